The guest manager's Update does its per-frame work even when it cannot spawn. That happens when spawning is switched off, when the day has ended, and for the long stretches a level spends at its guest cap. Each frame it still looks up singletons. The manager should cost nothing on those frames, yet still resume spawning as soon as a place frees up.

Update runs every frame. It first tests SpawningEnabled and the GameManager's Paused flag. It then fetches the SpawnerConfig through the SceneManager singleton and compares _guests.Count with MaximumAmountOfGuests. When spawning is off, the || short-circuits past the Paused check, so the frame pays only for the Update call itself. When the level is full, it pays for the GameManager lookup, the SceneManager lookup and the config chain, and then returns. A level probably spends most of its day sitting at the cap, and after DayEndedEvent the flag stays false for good. So nearly all of these Update calls do nothing useful.

One option is to cache the SpawnerConfig, but that only trims one lookup and still leaves Unity calling into the component every frame. The cleaner fix uses the component's own enabled flag, because Unity does not call Update on a disabled MonoBehaviour at all. SpawningEnabled becomes a property backed by a field, and its setter mirrors the value into enabled. That covers SceneConfig setting it from the config, the DayEndedEvent handler, and the warning path in Spawn. Callers keep the same get/set property. When Update finds the level full, it disables itself. BurnedToDeath is the only place a guest leaves _guests, so it switches the component back on, but only if SpawningEnabled is still true.

There are two edge cases. If SceneConfig switches spawning off before the manager's Start has run, Start is deferred until the component is enabled, which also defers the DayEndedEvent subscription. That is harmless, because with spawning off there is nothing for that handler to stop. Second, _secondsSinceSpawn does not advance at the cap today either, so sleeping there changes no timing. A test should check that a full level stops updating and that one burned guest resumes spawning after the remaining delay.

Take MaximumAmountOfGuests of 10 with 10 guests present. Today every frame runs two singleton lookups and the count check, then returns. With the change, Update is not called at all until BurnedToDeath drops the count to 9. Then the timer continues from its previous value and the next spawn follows as before.

@@ -20,7 +20,18 @@
         /// <summary>
         /// Set from the SpawnerConfig by SceneConfig.Awake; off again once the day ends.
         /// </summary>
-        public bool SpawningEnabled { get; set; }
+        public bool SpawningEnabled
+        {
+            get { return _spawningEnabled; }
+            set
+            {
+                _spawningEnabled = value;
+                // With spawning off Update has nothing to do; disabling the component stops Unity calling it.
+                enabled = value;
+            }
+        }
+
+        private bool _spawningEnabled;
 
         private readonly List<Transform> _spawnPoints = new List<Transform>();
         private readonly List<Guest.Guest> _guests = new List<Guest.Guest>();
@@ -46,6 +57,8 @@
             var spawner = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.SpawnerConfig;
             if (_guests.Count >= spawner.MaximumAmountOfGuests)
             {
+                // Full: sleep until BurnedToDeath frees a place.
+                enabled = false;
                 return;
             }
 
@@ -86,6 +99,8 @@
         {
             BurnedGuestCounter--;
             _guests.Remove(guest);
+            // A place is free again; wake Update if spawning is still on.
+            enabled = SpawningEnabled;
         }
 
         public void AddSpawnPoint(Transform spawnPoint)
